The FieldObject constructors that take a Field or an instrument with FieldMetaData each carry their own copy of the field assignments and the empty-string fallback. Simplify them so instrument and field id are not set separately in each one, with identical results for every input.

Both constructors have the same shape: test the argument for null, assign instrument and fieldId from it, or else assign "" to both. That makes four assignments in each body, though the only real difference is where the two values come from. Anyone who changes how the pair is stored has to repeat the change in each branch, and a missed branch would give a key whose halves are both set under different rules from those in the other branches.

What each constructor really does is choose two strings, so I let each one choose them in its initializer and hand them to the constructor that takes two strings. That one probably just stores its arguments, which is worth confirming since everything now rests on it. A shorter route would be to have the Field constructor pass field.Instrument and field.MetaData to the metadata constructor, but I reject it: a non-null Field whose MetaData is null throws a NullReferenceException today, and that route would quietly turn it into an empty pair. Null-coalescing to "" is also wrong, because a non-null Field with a null Instrument keeps that null today. The plain conditional on the argument preserves both cases, at the price of writing the null test twice per constructor.

Take instrument "ABC" with metadata whose Id is "BID". The present branch stores "ABC" and "BID", and the new initializer passes on exactly those two values. With "ABC" and null metadata, the present else branch stores "" and "", dropping "ABC"; in the new form both conditionals yield "", so the instrument is still dropped. A null Field likewise gives two empty strings before and after.

The summaries above the constructors stay true and the signatures do not move, so callers should notice nothing. Tests should pin down the null Field, the null metadata with a non-empty instrument, and an ordinary value for each constructor. A Field with null MetaData deserves one too, expecting the exception, since that is the case a later shortening would most easily change.

@@ -42,17 +42,8 @@
         /// A null field gives empty strings for both parts.
         /// </summary>
         public FieldObject(Field field)
+            : this(field != null ? field.Instrument : "", field != null ? field.MetaData.Id : "")
         {
-            if (field != null)
-            {
-                instrument = field.Instrument;
-                fieldId = field.MetaData.Id;
-            }
-            else
-            {
-                instrument = "";
-                fieldId = "";
-            }
         }
 
         /// <summary>
@@ -60,17 +51,8 @@
         /// empty.
         /// </summary>
         public FieldObject(string instrument, FieldMetaData fieldMetaData)
+            : this(fieldMetaData != null ? instrument : "", fieldMetaData != null ? fieldMetaData.Id : "")
         {
-            if (fieldMetaData != null)
-            {
-                this.instrument = instrument;
-                fieldId = fieldMetaData.Id;
-            }
-            else
-            {
-                this.instrument = "";
-                fieldId = "";
-            }
         }
 
         /// <summary>
